Make going back and leaving on the draw screen behave predictably. Today the system back action always goes home, even when the on-screen back button would return to the previous scene, and it skips straight past an open lineup window. Repeated presses can start the exit twice, and choosing a lineup twice while its window loads creates two windows.

Back should close the lineup first, even one still loading, and then do what the on-screen button does. Presses before setup finishes should do nothing, leaving should start only once, no draw or lineup should open during it, and the latest lineup choice should win. The top menu must not keep calling a screen that is gone.

The draw screen has three ways out that start from the player, and they disagree. OnBackHomeButton goes to SCENE_HOME. onClickBackButton first asks isStack and, as its comment says, returns to the previous scene when there is one. notifyBack hands an open LineupSelectWindow its own back action and otherwise calls OnBackHomeButton(null). So the system back action goes home even when the scene stack is not empty, and the comment there says as much. A player who reaches this screen from somewhere else gets one result from the button and another from the system action.

The second gap is the lineup window held in m_lineup_window. MoveGachaID already knows that this window can be in the way, because it checks isOpened and calls Close before showing another draw. notifyBack never looks at it. With that window on top, pressing back abandons the whole screen when the player most likely means to dismiss the window.

Timing matters as well. Both button handlers begin by writing null into the callbacks of mainMenu, and mainMenu is only assigned partway through the screen's setup. Before that point the field is probably still null, so a back action that arrives early ends in a null reference. After that point nothing records that an exit is already under way, so a quick double press on the back button runs the handler twice and can ask for two steps back instead of one.

The lineup window has the same kind of hole. SelectGachaLineup starts create2DAsync whenever m_lineup_window is null, and the field is filled only inside the completion callback. Nothing ties that callback to what the player does in the meantime. If the screen starts leaving, or MoveGachaID switches to another draw, the window still opens when it arrives.

What ties these together is that the screen does not know which phase it is in. I therefore give it a small state with three values: Preparing until setup is done, Ready while it can be used, and Leaving once an exit has begun. Two separate booleans would do the job, but they allow a combination that means nothing, and each handler would have to test both. With one state, BeginLeave has a single condition: it proceeds only from Ready.

BeginLeave marks the screen as leaving, plays the close animation and returns true, and both button handlers stop when it returns false. Their destinations stay where they are, so the home button still goes home and the back button still decides by isStack. notifyBack then calls onClickBackButton(null) in place of the home handler. Copying the isStack choice into notifyBack would also work, but two copies of that choice are how the two paths would drift apart again.

Take a screen with a non-empty stack, the lineup window open and LineupSelectWindow closed. Under the present lines one system back press falls through to OnBackHomeButton and asks for SCENE_HOME. Under the new lines the first press finds the window open, closes it and returns. A second press reaches onClickBackButton, where isStack is true, and the previous scene comes back. A third press during that transition finds the state at Leaving and BeginLeave returns false.

For loading, I keep the player's latest choice in fields and let the completion callback read it, with a flag saying that creation is running. Suppose the player picks draw 101 and then draw 205 before the window exists. Today both calls see a null field and both start a creation, so two windows are built and opened, and the field keeps only whichever finishes last. With the new lines the second call only overwrites the stored choice and returns, so one window is built and it opens on 205.

Withdrawing a choice has to work during that wait too. CloseLineupWindow clears the pending request as well as closing an open window, and it reports whether it did either, which is what notifyBack needs to decide that the press is used up. When the object arrives and nobody wants it any more, I destroy it instead of keeping it initialized for later. Keeping it would save a second load, but I do not know that the prefab is invisible before OpenAndSetData runs, and the next choice simply creates it again.

The creation flag must be cleared on every route through the callback, including the one where obj is null. That is why it is reset first, before any early return. Otherwise a single failed load would block the lineup for the rest of the visit, whereas today a failed load leaves the field null and the next call tries again. That property has to survive.

A received draw result is a special case. It already detaches the menu callbacks without playing the close animation, and then pushes the result scene. I have it call MarkLeaving directly and not BeginLeave, so the push still happens even if an exit has already started. By then the draw has been made, and hiding its result behind the new guard would be worse than the present behaviour. SelectGachaGroup and SelectGachaLineup, in turn, do nothing while leaving, so a late tap cannot start a draw on a screen that is on its way out.

The menu callbacks become two named methods in place of the lambdas. The two handlers and the result path detach them, but an exit that goes through none of these leaves the menu holding callbacks that play moneyAnimation on a destroyed screen. OnDestroy therefore calls MarkLeaving as well. By then the next scene has possibly installed its own callbacks, and writing null would wipe them out. Removing exactly our two methods with -= avoids that, and it is harmless when they are already gone. The check on mainMenu covers a screen destroyed before setup got that far.

Two things outside this code still need checking. One is when isOpened changes during the window's own open and close animations, since a press in that short span may be taken as an exit or lead to a second Close. The other is whether a requested scene change can ever be refused: the state never returns to Ready, so a refusal would leave the buttons inert. LineupSl tests whether the Gacha instance is null, and nothing here alters when that instance exists.

Tests should pin down the order of back handling: LineupSelectWindow first, then the lineup window or its pending request, then the exit. They should cover an empty and a non-empty stack, a press during Preparing, and a double press that yields one scene change. For the lineup, the useful cases are two choices during one load, a back press during the load, and a null object followed by a fresh attempt. Finally, destroying the screen should leave a callback that someone else has installed on the menu untouched.

@@ -50,6 +50,22 @@
 	/// </summary>
 	ui.gacha.GachaLineupWindow	m_lineup_window;
 	
+	/// <summary>
+	/// Preparing until PretreatScene has finished its setup, Leaving once an exit has begun.
+	/// </summary>
+	enum ScreenState { Preparing, Ready, Leaving }
+	ScreenState			m_screen_state = ScreenState.Preparing;
+	/// <summary>
+	/// True while the lineup window is being created, so that only one creation runs at a time.
+	/// </summary>
+	bool				m_is_lineup_creating;
+	/// <summary>
+	/// The lineup to open once the window exists; withdrawn by CloseLineupWindow and MarkLeaving.
+	/// </summary>
+	bool				m_has_lineup_request;
+	int					m_lineup_request_gachaid;
+	GachaSelector.GroupData	m_lineup_request_group;
+	
 	protected override void registAddScenes()
 	{
 		// The four sub-scenes are appended after the base list; PostStart later looks up CardInfo
@@ -132,18 +148,8 @@
 		// 上部メニューに対するボタン追加設定
 		mainMenu			= TSceneBaseBehaviourSingleton<menu.Menu>.instance;
 		// The money display slides out and in with the top menu unless LineupSelectWindow is open.
-		mainMenu.onMenuOpenCallback = () => {
-			if (!TMonoBehaviourSingleton<LineupSelectWindow>.it.isOpen)
-			{
-				moneyAnimation.Play("Cmn_Std_Out03_00");
-			}
-		};
-		mainMenu.onMenuCloseCallback = () => {
-			if (!TMonoBehaviourSingleton<LineupSelectWindow>.it.isOpen)
-			{
-				moneyAnimation.Play("Cmn_Std_In03_00");
-			}
-		};
+		mainMenu.onMenuOpenCallback = OnMainMenuOpen;
+		mainMenu.onMenuCloseCallback = OnMainMenuClose;
 		//=============================================================
 
 		GachaSelector.Initialize(ServiceLocator<GachaMgr>.i.m_GachaShow);
@@ -151,8 +157,8 @@
 		// On a received result both menu callbacks are cleared before the push. The scene-change
 		// condition returns false while FileLoader is missing or still loading.
 		GachaExecutor.onGachaReceiveFunc += (gacha_play_data) => {
-			mainMenu.onMenuOpenCallback = null;
-			mainMenu.onMenuCloseCallback = null;
+			// The result is shown even when another exit has already begun.
+			MarkLeaving();
 			
 			TSingleton<scene.SimpleSceneMgr>.i.pushNowAndChange((int)scene.SCENE_ID.SCENE_GACHARESULT, 0, 0L, 0L,
 				scene.SimpleSceneMgr.RENDITION.DEFAULT,
@@ -183,6 +189,8 @@
 		
 		PlayOpenAnimation();
 		
+		m_screen_state = ScreenState.Ready;
+		
 		// ポップアップウィンドウ表示
 		ServiceLocator<PopupMgr>.instance.OpenPopUpWindow();
 	}
@@ -212,10 +220,7 @@
 		}
 		
 		// ガチャラインナップ画面を消す
-		if (m_lineup_window != null && m_lineup_window.isOpened)
-		{
-			m_lineup_window.Close();
-		}
+		CloseLineupWindow();
 		// LineupSelectWindow is checked only when a LineupSl scene instance exists.
 		if (TSceneBaseBehaviourSingleton<LineupSl>.instance != null && TMonoBehaviourSingleton<LineupSelectWindow>.it.isOpen)
 		{
@@ -329,6 +334,12 @@
 	
 	public void SelectGachaGroup(proto.GachaInfo gacha_info)
 	{
+		// No new draw may start while the screen is on its way out.
+		if (m_screen_state == ScreenState.Leaving)
+		{
+			return;
+		}
+		
 		// When the executor starts a draw, the menu button closes and the money window cannot
 		// open. When it does not start one, opening is allowed again.
 		bool is_exec = GachaExecutor.ExecGacha(GachaSelector, gacha_info, GachaExecutor.ExecutionType.Normal);
@@ -355,14 +366,40 @@
 	
 	public void SelectGachaLineup(int gachaid, GachaSelector.GroupData gacha_info)
 	{
+		if (m_screen_state == ScreenState.Leaving)
+		{
+			return;
+		}
+		
 		// The window is created asynchronously. A null object, or one without GachaLineupWindow,
 		// is dropped and the field stays null, so the next call tries again.
 		if (m_lineup_window == null)
 		{
+			// A choice made during the creation only replaces the one to be opened.
+			m_has_lineup_request = true;
+			m_lineup_request_gachaid = gachaid;
+			m_lineup_request_group = gacha_info;
+			if (m_is_lineup_creating)
+			{
+				return;
+			}
+			m_is_lineup_creating = true;
+			
 			UIMgr.create2DAsync("Gacha_WindowLineup", Global.ANCHOR.C, Global.LAYER.N,
 			(obj)=>{
+				bool is_requested = m_has_lineup_request;
+				m_is_lineup_creating = false;
+				m_has_lineup_request = false;
+				
 				if (obj == null)
 				{
+					return;
+				}
+				
+				// The request was withdrawn while the window was loading.
+				if (!is_requested)
+				{
+					Destroy(obj);
 					return;
 				}
 				
@@ -374,7 +411,7 @@
 				}
 				
 				m_lineup_window.Initialize();
-				m_lineup_window.OpenAndSetData(gachaid, gacha_info, 0);
+				m_lineup_window.OpenAndSetData(m_lineup_request_gachaid, m_lineup_request_group, 0);
 			},
 			this);
 		}
@@ -384,21 +421,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the lineup window, or withdraws the request for one that is still loading. Returns
+	/// false when there was neither.
+	/// </summary>
+	bool CloseLineupWindow()
+	{
+		bool is_closed = m_has_lineup_request;
+		m_has_lineup_request = false;
+		if (m_lineup_window != null && m_lineup_window.isOpened)
+		{
+			m_lineup_window.Close();
+			is_closed = true;
+		}
+		return is_closed;
+	}
+	
+	void OnMainMenuOpen()
+	{
+		if (!TMonoBehaviourSingleton<LineupSelectWindow>.it.isOpen)
+		{
+			moneyAnimation.Play("Cmn_Std_Out03_00");
+		}
+	}
+	
+	void OnMainMenuClose()
+	{
+		if (!TMonoBehaviourSingleton<LineupSelectWindow>.it.isOpen)
+		{
+			moneyAnimation.Play("Cmn_Std_In03_00");
+		}
+	}
+	
+	void MarkLeaving()
+	{
+		m_screen_state = ScreenState.Leaving;
+		m_has_lineup_request = false;
+		// Only this screen's own callbacks are removed; the next scene may have set others.
+		if (mainMenu != null)
+		{
+			mainMenu.onMenuOpenCallback -= OnMainMenuOpen;
+			mainMenu.onMenuCloseCallback -= OnMainMenuClose;
+		}
+	}
+	
+	/// <summary>
+	/// Starts an exit chosen by the player. Returns false during setup and once an exit has begun.
+	/// </summary>
+	bool BeginLeave()
+	{
+		if (m_screen_state != ScreenState.Ready)
+		{
+			return false;
+		}
+		
+		// The menu callbacks are removed first so they no longer play moneyAnimation during the
+		// exit.
+		MarkLeaving();
+		PlayCloseAnimation();
+		return true;
+	}
+	
 	private void OnBackHomeButton(GameObject go)
 	{
-		// The menu callbacks are cleared first so they no longer play moneyAnimation during the
-		// exit.
-		mainMenu.onMenuOpenCallback = null;
-		mainMenu.onMenuCloseCallback = null;
-		PlayCloseAnimation();
+		if (!BeginLeave())
+		{
+			return;
+		}
 		TSingleton<scene.SimpleSceneMgr>.i.setNextSceneID((int)scene.SCENE_ID.SCENE_HOME, 0, 0L, scene.SimpleSceneMgr.RENDITION.DEFAULT, true, null, true, 0L);
 	}
 	
 	private void onClickBackButton(GameObject go)
 	{
-		mainMenu.onMenuOpenCallback = null;
-		mainMenu.onMenuCloseCallback = null;
-		PlayCloseAnimation();
+		if (!BeginLeave())
+		{
+			return;
+		}
 		// With scenes on the stack the previous one is popped; otherwise the screen goes home.
 		// This matches the button chosen in PlayOpenContentsAnimation.
 		if (TSingleton<scene.SimpleSceneMgr>.i.isStack()) {
@@ -410,19 +508,27 @@
 	
 	public override void notifyBack()
 	{				
-		// An open LineupSelectWindow takes the back action first. Otherwise back always leaves for
-		// home, even when the scene stack is not empty.
+		// An open LineupSelectWindow takes the back action first, then the lineup window. Otherwise
+		// back does the same as the on-screen back button.
 		if(TMonoBehaviourSingleton<LineupSelectWindow>.it.isOpen)
 		{
 			TMonoBehaviourSingleton<LineupSelectWindow>.it.notifyBack();
 			return;
 		}
         
-		OnBackHomeButton(null);
+		if (CloseLineupWindow())
+		{
+			return;
+		}
+		
+		onClickBackButton(null);
 	}
 	
 	protected override void OnDestroy()
 	{
+		// Covers exits that did not go through this screen's own buttons.
+		MarkLeaving();
+		
 		// ガチャ実行情報の破棄
 		if (GachaExecutor != null)
 		{
